A chaining context lets callers change ChainingInfo, but gives them no way to tell whether the current values have been saved. A forgotten or failed save can go unnoticed, and the next document would then chain to the wrong one. Add a read-only HasUnsavedChanges to ChainingInfoContext that stays true after a failed save. Saving itself should behave as it does today.

ChainingInfo is a plain settable property, and SaveChanges copies its values onto Entidad before asking DbContext to save. Between those two moments the object holds values that differ from the row, and nothing public says so. Entidad is private, so a caller cannot make the comparison from outside. For chaining data this matters: if the previous number or hash never reaches the database, the next document follows a stale predecessor.

The simplest answer is to compare ChainingInfo with Entidad field by field, and for ordinary edits that is enough. I prefer it to a flag raised in the ChainingInfo setter, because the setter only sees a whole new object being assigned; if a caller alters a member of the existing ChainingInfo, the setter never runs. Comparing also means that putting the old values back correctly counts as nothing to save.

Comparison alone breaks down when a save fails. The values are copied onto Entidad before DbContext.SaveChanges runs, so after an exception both sides already match although the database was not updated. I therefore need one private marker, set once the copy is done and cleared only when the save returns. The exception still becomes an error Result as the existing comment says, and the marker simply stays set until a later SaveChanges succeeds. Undoing the copy on Entidad after a failure would be another route, but it would change what the context holds at that point, which is more than this needs.

Take a row with ID 7 and PreviousDocNumber 41, where the caller sets the number to 42. Today the object gives no hint of the difference. With the property, HasUnsavedChanges is true, and it turns false once SaveChanges succeeds. If the save throws instead, Entidad already holds 42 and 42 equals 42, yet the marker keeps the answer true. Two cases need a decision of their own. A null ChainingInfo gives false, since there are no values to write. A row whose ID is zero or less has not been stored, so any non-null ChainingInfo on it is unsaved even if its values happen to match; after a successful insert the database layer should assign a positive ID, and the comparison takes over.

The property lives on the class only. Callers that hold an IChainingInfoContext will need the interface extended before they can read it without a cast, and that can follow separately. Tests should pin down an untouched row, a changed member on the same ChainingInfo, a value changed and then restored, a null ChainingInfo, a new row with ID 0, and above all a context whose save throws once and then succeeds: true after the first call, false after the second.

@@ -47,6 +47,31 @@
         public string InstallationID { get => field; protected set => field = value; }
         public string SellerNIF { get => field; protected set => field = value; }
         public ChainingInfo? ChainingInfo { get => field; set => field = value; }
+        /// <summary>
+        /// True from the moment the values are copied onto Entidad until the database accepts
+        /// them. After a failed save Entidad already matches ChainingInfo, so comparing them is
+        /// not enough.
+        /// </summary>
+        private bool WritePending = false;
+        /// <summary>
+        /// Tells whether ChainingInfo holds values that have not been saved yet. It is false when
+        /// ChainingInfo is null, because there is nothing to write.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (ChainingInfo == null) return false;
+                // A row without a positive ID has never been stored.
+                if (WritePending || Entidad.ID <= 0) return true;
+
+                return ChainingInfo.PreviousDocSeriesNumber != Entidad.PreviousDocSeriesNumber
+                    || ChainingInfo.PreviousDocSeries != Entidad.PreviousDocSeries
+                    || ChainingInfo.PreviousDocNumber != Entidad.PreviousDocNumber
+                    || ChainingInfo.PreviousDocIssueDate != Entidad.PreviousDocIssueDate
+                    || ChainingInfo.PreviousDocHash != Entidad.PreviousDocHash;
+            }
+        }
 
 
 
@@ -97,9 +122,11 @@
                 Entidad.PreviousDocNumber = ChainingInfo.PreviousDocNumber;
                 Entidad.PreviousDocIssueDate = ChainingInfo.PreviousDocIssueDate;
                 Entidad.PreviousDocHash = ChainingInfo.PreviousDocHash;
+                WritePending = true;
                 // Any exception from saving is caught below and returned as an error Result
-                // instead of being thrown.
+                // instead of being thrown. WritePending then stays true.
                 DbContext.SaveChanges();
+                WritePending = false;
 
                 return Result.OK_static;
             }
